Encrypting and decrypting in CryptoHelper are two halves of one message layout, yet they are written in two unrelated styles. Encryption goes through nested streams, while decryption works directly on byte arrays and repeats the IV size as a bare number. A maintainer has to check by hand that the two agree. Please make both directions read as mirror images, with the cipher step itself stated only once and the IV size no longer spelled out. The message format, accepted inputs, results and failures must stay exactly as they are, because stored or exchanged texts may depend on them.

The encrypting side generates an IV, opens a MemoryStream, writes the IV into it, wraps that stream in a CryptoStream, writes the UTF-8 bytes of the text, and relies on the inner using block closing so that the last block is flushed before the output is read. The decrypting side has the whole message in an array, copies the first 16 bytes out as the IV, and hands the rest to TransformFinalBlock. Both describe the same layout, IV first and cipher text after it, but nothing in the shape of the code makes that obvious.

The cause is that encryption is written as though the data arrived in pieces. It does not: the text is already a complete string, it becomes one byte array, and the result is copied out of the stream into another array for Base64. The streams bring two levels of nesting and an ordering rule, that ToArray must come after the CryptoStream has closed, without saving any memory worth having. TransformFinalBlock does the same job in one call, and the decrypting side already depends on it.

So I want both directions to go through one small private method that takes a transform, an array and an offset, runs TransformFinalBlock from that offset to the end, and disposes of the transform. Encryption passes the plain bytes with offset 0; decryption passes the message with the offset just past the IV. Encryption then joins the IV and the cipher text with two Array.Copy calls, which is the visible counterpart of the copy that decryption uses to take the IV off again.

The other direction would be to move decryption onto streams as well. That would also make the two alike, but it would spread the nesting to the simpler half, and a stream-based read would risk changing how a malformed message fails. Keeping TransformFinalBlock for decryption means the call and its arguments stay what they are now. I also prefer aes.BlockSize / 8 over a named constant for the IV size: the Aes object already knows its block size of 128 bits, and the encrypting side takes its length from the generated IV, so neither half carries a number of its own.

Take the text "abc" as an example. Today the 16-byte IV goes into the stream, the three plain bytes are padded to one 16-byte block, and the 32 bytes come out as 44 Base64 characters. With the direct call the cipher array is 16 bytes, the joined array is 32, and the string is again 44 characters. The characters differ from one call to the next in both versions because the IV is generated each time, so it is the layout and the round trip that can be compared, not the literal output.

The edges need the same care. A null or empty text still becomes an empty byte array, and an empty final block still yields one block of padding, so the message is 32 bytes either way. On the way back, a message of 15 bytes still fails in Array.Copy with an ArgumentException before any cipher work, since the IV array remains 16 bytes long and that copy comes first. A text of exactly 16 ASCII characters gives two cipher blocks and a 48-byte message under both versions.

One small difference is internal: the encryptor is now disposed of explicitly, whereas today it is created inline for the CryptoStream and nobody disposes of it directly. Callers cannot notice this. The public signatures do not move, so pages such as EDISGatewayRequest, which decrypt request parameters and responses, keep working as they do. With the MemoryStream gone, the System.IO import probably has no remaining purpose and should go too, which a build will confirm.

A test should pin the format rather than the mechanics. It should round-trip an empty text, a short one, one of exactly 16 bytes and one with multi-byte characters, and check the decoded lengths of 32 and 48 bytes for the cases above. Most usefully, it should decrypt a fixed message produced by the present code, because a round trip alone would not reveal a layout that had changed on both sides at once.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -17,16 +16,13 @@
         using (Aes aes = Create(strKey))
         {
             aes.GenerateIV();
-            using (MemoryStream output = new MemoryStream())
-            {
-                output.Write(aes.IV, 0, aes.IV.Length);
-                using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    byte[] plain = Encoding.UTF8.GetBytes(strData ?? string.Empty);
-                    crypto.Write(plain, 0, plain.Length);
-                }
-                return Convert.ToBase64String(output.ToArray());
-            }
+            byte[] iv = aes.IV;
+            byte[] plain = Encoding.UTF8.GetBytes(strData ?? string.Empty);
+            byte[] cipher = Transform(aes.CreateEncryptor(), plain, 0);
+            byte[] data = new byte[iv.Length + cipher.Length];
+            Array.Copy(iv, data, iv.Length);
+            Array.Copy(cipher, 0, data, iv.Length, cipher.Length);
+            return Convert.ToBase64String(data);
         }
     }
 
@@ -36,14 +32,11 @@
         byte[] data = Convert.FromBase64String(strData);
         using (Aes aes = Create(strKey))
         {
-            byte[] iv = new byte[16];
+            byte[] iv = new byte[aes.BlockSize / 8];
             Array.Copy(data, iv, iv.Length);
             aes.IV = iv;
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
-            {
-                byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                return Encoding.UTF8.GetString(plain);
-            }
+            byte[] plain = Transform(aes.CreateDecryptor(), data, iv.Length);
+            return Encoding.UTF8.GetString(plain);
         }
     }
 
@@ -53,6 +46,18 @@
         string xml = GetDecryption(strData, strKey);
         new XmlDocument().LoadXml(xml);
         return xml;
+    }
+
+    /// <summary>
+    /// What the transform makes of the bytes of data from offset to the end, taken as one whole message; the
+    /// transform is disposed of afterwards.
+    /// </summary>
+    private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset)
+    {
+        using (transform)
+        {
+            return transform.TransformFinalBlock(data, offset, data.Length - offset);
+        }
     }
 
     private static Aes Create(string strKey)
